Styling on the date picker only works in one direction. Once a skin background, text color or padding has been applied, clearing it at runtime does nothing, and moving BorderStyle away from None never brings the background back. Pages that switch looks stay stuck with the last one. Clearing ImageFile, TextColor or Padding, or leaving None, should return the control to its native look or to the skin still configured. BorderStyle.None should also keep winning when ImageFile changes later, and an explicit Padding should survive a change of background. Pickers styled once at startup should look as they do now.

I start from what the property handler does when a setting is cleared. The ImageFile branch requires the property name to match and the value to be non-empty, and the TextColor branch has the same second condition. Setting either one back to an empty string therefore falls through, and the EditText keeps whatever the last non-empty value gave it.

BorderStyle has the same defect in another shape. UpdateBorderStyle only acts on None, where it sets the background to null. Input, Pickup, Login and the default case all just break. A picker that goes from None to Input runs the method, hits an empty case and stays without a background, because nobody has kept the one that was taken away.

Padding is the third. UpdatePadding calls SetPadding only when the thickness differs from zero, and its comment says that zero leaves the existing padding unchanged. That is sensible at startup, where the existing padding is the native one. After a nonzero padding has been applied, though, the existing padding is our own, so going back to zero is ignored.

The common cause is that the renderer overwrites native values without remembering them. So the first thing I need is a record of the background, the text colors and the padding, taken before any styling. OnElementChanged is the place for it, just before targetView is first used. The record must not be taken again when the same control is given another element, since by then it would capture our own styling. Comparing targetView with Control tells the two situations apart: if they are the same object, the saved look stands.

For text color I want to keep the ColorStateList and not a single color. The native colors can differ by state, for example when the control is disabled, and restoring one flat color would lose that. This needs one import, Android.Content.Res. Drawable comes from Android.Graphics.Drawables, and Thickness is already in use here, so neither needs anything further.

The background needs more thought because two settings compete for it. At startup the skin goes on first and BorderStyle is applied afterwards, so None removes even a skin. At runtime the ImageFile branch sets the drawable without looking at BorderStyle, so the same pair of values gives a different picture depending on when it arrives. I could patch each branch separately, but then leaving None would have to know about ImageFile, and clearing ImageFile would have to know about None. One method that works out the background from both current values is simpler: skin if there is one, native otherwise, and then nothing at all if the style is None.

That method also has to deal with padding, because on Android a background drawable that carries its own padding overwrites the view's padding when it is set, while setting null leaves the padding where it was. Today a runtime skin change can therefore silently replace an explicit Padding, and the insets of an old skin can linger under a new one that has none. I put the native padding back before the new drawable goes on, read what results, and remember it as the padding that belongs to this background. UpdatePadding then runs again, so a nonzero Padding from the element is laid on top.

When the native drawable returns I set the native padding once more after it. The drawable's own insets may not equal the padding that the control started with, for instance if the theme sets padding explicitly, and the aim is the exact starting state. For the None case I still put the skin or native drawable on before removing it. That looks roundabout, but it is the order that startup uses now, and it keeps the skin's insets for a picker that has both a skin and None, so such a picker does not shift.

I want restoring to happen only where this renderer has replaced something. A flag for each of the three settings covers that. If no skin was ever applied and the style was never None, the background is not touched at all, as is the case now. For text color the flag matters for another reason: XFDatePicker.TextColor is a string resource name, and the base DatePicker probably raises a change under the same property name for its own Color. If I restored native colors on every change with an empty string, I would wipe out a color that the base renderer had just set.

As an example, take ImageFile set to "skin_a" and later to an empty string, with BorderStyle.Input. Under the present lines the second change fails the IsNullOrEmpty condition and skin_a stays. Under the new ones the background method finds no image, sees that a background had been applied, and puts the native drawable and padding back. If the style is None and ImageFile then becomes "skin_b", the present handler shows skin_b, while the new one ends with a null background, which agrees with startup.

For padding, suppose the control starts with native padding 8, 20, 8, 20 and the element sets 10.7, 4, 10, 4. Both versions apply 10, 4, 10, 4, since the cast to int truncates. When the element goes back to zero, the present code skips SetPadding and 10, 4, 10, 4 remains. The new code restores 8, 20, 8, 20, or the skin's own insets if a skin with padding is in place at that moment.

One side effect concerns OnElementChanged being called with a null NewElement. The border call sits after the guarded block today, so it reads sourceView even then, and would throw if no element had ever been set. With the background resolved inside the guard, a detaching renderer no longer touches the background. SetTextAlignment and UpdatePadding can stay where they are, because UpdatePadding returns when Element is not an XFDatePicker and the alignment method probably makes the same check.

I leave CurrentValue, FontSize and TextAlign alone. An empty CurrentValue leaving the text in place is a different question, because the text belongs to the date that the base renderer shows, and there is no native look to go back to. The other two always carry a value, so there is nothing to clear.

A test on a device or emulator should pin the round trips: image set and cleared, color set and cleared with the disabled state compared too, None to Input with and without a skin, and padding to zero over both the native and a skin background. It should also check that an image change under None leaves the background null, that explicit padding outlives a skin change, and that a second element on the same control starts from the native look. A picker with none of these settings should keep the same background, colors and padding that it had before.

@@ -3,9 +3,12 @@
  * resource name, initial text from CurrentValue, font size, alignment, padding and border style.
  * OnElementChanged applies all of them once and caches sourceView and targetView. The property
  * handler uses those cached views to reapply one setting at a time.
+ * The native background, text colors and padding are saved before any styling, so that clearing
+ * ImageFile, TextColor or Padding, or leaving BorderStyle.None, can bring them back.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using DraveRix.Controls;
@@ -22,6 +25,15 @@
 		XFDatePicker sourceView;
 		EditText targetView;
 
+		// The control's look before any styling, restored when a setting is cleared.
+		Drawable nativeBackground;
+		ColorStateList nativeTextColors;
+		Thickness nativePadding;
+		// The padding that goes with the current background, used while the element's Padding is zero.
+		Thickness backgroundPadding;
+		// Each flag is true while the native value is replaced by one of ours.
+		bool backgroundApplied, textColorApplied, paddingApplied;
+
 		public XFDatePickerRenderer(Context context) : base(context)
 		{
 		}
@@ -37,22 +49,16 @@
 				// The new element must be an XFDatePicker, or the cast throws.
 				sourceView = (XFDatePicker)e.NewElement;
 
-				targetView = Control;
-
-				if (!string.IsNullOrEmpty(sourceView.ImageFile))
+				// A control reused for another element is already styled, so its native look is
+				// saved only the first time.
+				if (targetView != Control)
 				{
-					//必须先设置背景为空(返回按钮状态前状态的背景) 再设置背景 才能持续保持背景色!
-					targetView.SetBackground(null);
-
-					targetView.SetBackground(SkinEngineManager.GetInstance().GetDrawable(sourceView.ImageFile)
-						);
+					targetView = Control;
+					SaveNativeLook();
 				}
 
-				if (!string.IsNullOrEmpty(sourceView.TextColor))
-				{
-					// TextColor holds a resource name, and the skin engine resolves it to a color.
-					targetView.SetTextColor(SkinEngineManager.GetInstance().GetColorByRscId(sourceView.TextColor));
-				}
+				ApplyBackground();
+				ApplyTextColor();
 
 				if (!string.IsNullOrEmpty(sourceView.CurrentValue))
 				{
@@ -65,9 +71,6 @@
 				Control.TextSize = (float)sourceView.FontSize;//设置字体大小
             }
 
-            // Border style runs after the ImageFile background, so BorderStyle.None removes even a
-            // skin background.
-            UpdateBorderStyle(sourceView.BorderStyle);
             //设置对齐方式
             SetTextAlignment();
 
@@ -86,23 +89,16 @@
 			}
 
 			//设置输入框背景
-			if (e.PropertyName == XFDatePicker.ImageFileProperty.PropertyName
-				&& !string.IsNullOrEmpty(sourceView.ImageFile)
-				)
-			{
-				//必须先设置背景为空(返回按钮状态前状态的背景) 再设置背景 才能持续保持背景色!
-				targetView.SetBackground(null);
-
-				targetView.SetBackground(
-					SkinEngineManager.GetInstance().GetDrawable(sourceView.ImageFile));
+			if (e.PropertyName == XFDatePicker.ImageFileProperty.PropertyName)
+			{
+				ApplyBackground();
+				UpdatePadding();
 			}
 
 			//设置输入框文本色
-			if (e.PropertyName == XFDatePicker.TextColorProperty.PropertyName
-				&& !string.IsNullOrEmpty(sourceView.TextColor)
-				)
-			{
-				targetView.SetTextColor(SkinEngineManager.GetInstance().GetColorByRscId(sourceView.TextColor));
+			if (e.PropertyName == XFDatePicker.TextColorProperty.PropertyName)
+			{
+				ApplyTextColor();
 			}
 
 			//设置输入文本值 
@@ -130,7 +126,8 @@
 
             if (e.PropertyName == XFPicker.BorderStyleProperty.PropertyName)
             {
-                UpdateBorderStyle(sourceView.BorderStyle);
+                ApplyBackground();
+                UpdatePadding();
             }
         }
 
@@ -144,10 +141,18 @@
                 return;
 
             var thickness = customDroid.Padding;
-            // Unlike the label renderer, zero padding leaves the existing padding unchanged.
-            // Nonzero sides are applied as pixels with fractions truncated.
+            // Unlike the label renderer, zero padding means the padding of the current background,
+            // which is put back only if a nonzero padding has replaced it.
             if (thickness != new Thickness(0))
-                Control.SetPadding((int)thickness.Left, (int)thickness.Top, (int)thickness.Right, (int)thickness.Bottom);
+            {
+                SetControlPadding(thickness);
+                paddingApplied = true;
+            }
+            else if (paddingApplied)
+            {
+                SetControlPadding(backgroundPadding);
+                paddingApplied = false;
+            }
         }
 
         //设置对齐方式
@@ -175,24 +180,75 @@
 				}
 			}
 		}
-        private void UpdateBorderStyle(BorderStyle Style)
-        {
-            // Only None changes anything, by removing the background; every other style keeps the
-            // current background.
-            switch (Style)
-            {
-                case BorderStyle.None:
-                    targetView.SetBackground(null);
-                    break;
-                case BorderStyle.Input:
-                    break;
-                case BorderStyle.Pickup:
-                    break;
-                case BorderStyle.Login:
-                    break;
-                default:
-                    break;
-            }
+
+        //记录控件的原生外观
+        private void SaveNativeLook()
+        {
+            nativeBackground = targetView.Background;
+            nativeTextColors = targetView.TextColors;
+            nativePadding = GetControlPadding();
+            backgroundPadding = nativePadding;
+            backgroundApplied = textColorApplied = paddingApplied = false;
+        }
+
+        //设置背景 (callers run UpdatePadding afterwards, as a background can change the padding)
+        private void ApplyBackground()
+        {
+            bool hasImage = !string.IsNullOrEmpty(sourceView.ImageFile);
+            bool noBorder = sourceView.BorderStyle == BorderStyle.None;
+
+            // The native background is still in place and nothing asks for another one.
+            if (!hasImage && !noBorder && !backgroundApplied)
+                return;
+
+            //必须先设置背景为空(返回按钮状态前状态的背景) 再设置背景 才能持续保持背景色!
+            targetView.SetBackground(null);
+            // A skin drawable with padding of its own replaces this; one without keeps it.
+            SetControlPadding(nativePadding);
+
+            if (hasImage)
+            {
+                targetView.SetBackground(SkinEngineManager.GetInstance().GetDrawable(sourceView.ImageFile));
+            }
+            else
+            {
+                targetView.SetBackground(nativeBackground);
+                SetControlPadding(nativePadding);
+            }
+
+            // BorderStyle.None removes even a skin background, but leaves its padding.
+            if (noBorder)
+                targetView.SetBackground(null);
+
+            backgroundPadding = GetControlPadding();
+            backgroundApplied = hasImage || noBorder;
+        }
+
+        //设置文本色
+        private void ApplyTextColor()
+        {
+            if (!string.IsNullOrEmpty(sourceView.TextColor))
+            {
+                // TextColor holds a resource name, and the skin engine resolves it to a color.
+                targetView.SetTextColor(SkinEngineManager.GetInstance().GetColorByRscId(sourceView.TextColor));
+                textColorApplied = true;
+            }
+            else if (textColorApplied)
+            {
+                targetView.SetTextColor(nativeTextColors);
+                textColorApplied = false;
+            }
+        }
+
+        private Thickness GetControlPadding()
+        {
+            return new Thickness(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+        }
+
+        // The sides are applied as pixels with fractions truncated.
+        private void SetControlPadding(Thickness thickness)
+        {
+            Control.SetPadding((int)thickness.Left, (int)thickness.Top, (int)thickness.Right, (int)thickness.Bottom);
         }
     }
 }
